The copy test is named for each copy item putting a picture of that item on the clipboard. After CopyItem, though, it only checks that the clipboard holds some image. A blank image, or a picture of the wrong item, would still pass. The test should confirm that the copied image has the same size as the item's own rendering and is actually drawn on.

In EachCopyItemOfEachViewIsAPictureOfThatItem, each item is first rendered with RenderItemAsBitmap. That bitmap is checked for ink with Inked and for size against the view. The clipboard is then cleared and Main.CopyItem(Item) is called, and the only remaining check is Clipboard.ContainsImage(). So the half of the test that exercises the toolbar's copy job checks almost nothing. If CopyItem placed an empty bitmap, or always copied the whole view whatever item was picked, ContainsImage would still be true and the test would pass. The rendering half already proves RenderItemAsBitmap works. It says nothing about what reaches the clipboard.

The natural check is to compare the clipboard picture with the one just rendered for the same item. A pixel-by-pixel comparison would be fragile, because the clipboard may store the picture in a format that drops or alters the alpha channel. Size and ink are the robust parts. CopyItem probably hands on the rendered bitmap, so the copied image should have the rendered bitmap's exact size. It should also clear the same ink threshold of more than 100 that the rendered bitmap has to clear. For the CompareMeansViewer, the first item renders at the view's own size. If CopyItem put a 1×1 or whole-view image on the clipboard for a smaller part, the size check would catch it. If it put a white or transparent image there, Inked would give 0 and fail the ink check.

To read pixels, I need a Bitmap rather than the Image that Clipboard.GetImage returns. A small helper next to Inked takes a copy with new Bitmap(Image) and disposes the clipboard's own image. The copy can then be used in a using block like the rendered one. GetImage returns null when the clipboard holds no image. The helper is only called after ContainsImage has been asserted, so that case fails at the existing assertion first.

The rendered size has to outlive the using block that disposes B. I therefore keep it in a local Size set inside that block and compare against it after the copy. The existing assertions stay as they are: the ink and size checks on B, the Clear before copying, and ContainsImage. The comment about clearing first still holds, and it now matters even more, because the size and ink checks also rely on the image coming from this CopyItem call. The new ink assertion's message carries the viewer type and the word copied with the item name. A failure then tells a bad clipboard picture apart from a bad rendering.

If CopyItem copies correctly, each item now passes two more checks: the copied size equals the rendered size, and the copied ink is above 100. If CopyItem copies the whole view for every item, the second and later items fail the size check. Previously they passed.

@@ -49,6 +49,16 @@
                     if (C.A > 0 && (C.R < 200 || C.G < 200 || C.B < 200)) N++;
                 }
             return N;
+        }
+
+        /// <summary>
+        /// Copies the image on the clipboard into a bitmap the test owns, so its size and pixels
+        /// can be read after the clipboard's own image is released.
+        /// </summary>
+        static Bitmap ClipboardBitmap()
+        {
+            using (Image I = Clipboard.GetImage())
+                return new Bitmap(I);
         }
 
         [Fact]
@@ -115,6 +125,7 @@
                     List<string> Items = Main.CurrentViewer.GetItemsAvailableToCopy();
                     foreach (string Item in Items)
                     {
+                        Size Rendered;
                         using (Bitmap B = Main.CurrentViewer.RenderItemAsBitmap(Item))
                         {
                             // The message names the viewer type and the item, so a failure points
@@ -123,12 +134,20 @@
                             // The first item is the whole view, the others are parts of it.
                             if (Item == Items[0]) Assert.Equal(Open.Key.Size, B.Size);
                             else Assert.True(B.Width * B.Height < Open.Key.Width * Open.Key.Height);
+                            Rendered = B.Size;
                         }
                         // Clearing first means any image found afterwards must come from this
                         // CopyItem call.
                         Clipboard.Clear();
                         Main.CopyItem(Item);
                         Assert.True(Clipboard.ContainsImage());
+                        // The copied image must be the item's picture, not just any image: the
+                        // same size as its rendering, and drawn on.
+                        using (Bitmap Copied = ClipboardBitmap())
+                        {
+                            Assert.Equal(Rendered, Copied.Size);
+                            Assert.True(Inked(Copied) > 100, Open.Key.GetType().Name + ": copied " + Item);
+                        }
                     }
                 }
             }
